The sort menu of an image album only orders images by file name, ascending or descending. An album that someone has arranged by hand cannot be turned around: both existing entries discard the arrangement, so showing the last image first means moving every image again. Please add an entry to that menu that reverses the album's current image order, whatever the names are. It should be available under the same conditions as the two name entries. Using it twice should bring back the order the user started with. Sorting by name must behave as it does today.

The sorting handler takes a boolean that says ascending or descending, compares two images by their Large16x9 output file name without regard to case, and multiplies the result by 1 or -1. After that it walks the sorted images and gives each one its index as OrderPosition, writing only where the position differs. The menu has exactly two entries, and they differ only in that boolean. So the name is the only criterion a user can reach, and the positions already in place have no influence on the result.

A small album shows the gap. Say someone has arranged b.jpg at 0, c.jpg at 1 and a.jpg at 2. Ascending gives a, b, c and descending gives c, b, a. The mirrored arrangement is a, c, b, and neither entry produces it. With the reversal, a.jpg goes to 0, c.jpg stays at 1 and b.jpg goes to 2. Because the loop skips an image whose position already matches, c.jpg is left alone and only the other two change.

A second boolean next to ascending would work, but it allows a combination that means nothing: a reversal that is also ascending. I prefer a small private enumeration with three values, one per menu entry. The handler is private to this component, so changing its parameter affects only the two menu lambdas that pass true and false today. They become NameAscending and NameDescending, and the factor stays 1 for the first and -1 for the second, so the name comparison is the same as now.

A separate handler for the reversal is the other obvious route. It would need its own copy of the renumbering, and the rule about writing only changed positions would then live in two places. Deciding the order first and sending all three cases through one loop keeps that rule single. The early return for albums with zero or one image also applies to the new case without extra work, which is right, since there is nothing to reverse in them.

The reversal has to start from a defined order. I could simply flip the list as the asset manager returns it, but that only works if it arrives sorted by position. That is probably so, yet nothing in the handler depends on it today, because the name sort replaces whatever order comes in. Sorting by OrderPosition first removes the assumption. It also copes with gaps: images at 3, 7 and 9 end up at 2, 1 and 0.

Equal positions need some care. If three images A, B and C all carry position 0, a plain descending sort by position has nothing to tell them apart and the entry might appear to do nothing. OrderBy is a stable sort, so the three keep their loaded order, and reversing the whole sequence afterwards gives C at 0, B at 1 and A at 2. From then on the positions are distinct, and a second use returns A, B, C. The original numbers are not restored in such a case, only the sequence, and the sequence is what the user sees. The name sort still works in place on the loaded list with the same comparison, so images with equal names are treated as before.

For availability I follow the pattern of the two existing entries. Each has its own flag derived from canSort, which requires a target with an Id above zero, so the new flag takes the same value and the synthetic node stays excluded. The comment above the menu builder says that both entries differ only in the direction flag. That stops being true, so it has to speak of the requested order instead, and the handler's summary needs a sentence on what the reversal does.

A test should pin down the hand-arranged example, with b, c, a turning into a, c, b and c.jpg not being written. It should also cover the shared-position case, a double reversal that gives back the starting sequence, and an ascending and a descending name sort with their present results. What the menu entry looks like in the rendered component still has to be checked by hand.

@@ -68,6 +68,7 @@
 	private bool canSort;
 	private bool canSortAscending;
 	private bool canSortDescending;
+	private bool canReverseOrder;
 	private bool canShowUnusedImages;
 	private bool canDeleteEmptyCategories;
 
@@ -102,6 +103,7 @@
 		canSort = treeContextMenuCurrentModel is { Id: > 0 };
 		canSortAscending = canSort;
 		canSortDescending = canSort;
+		canReverseOrder = canSort;
 	}
 
 	[Parameter] public EventCallback<ImageAssetCategoriesCategoryChangedEventArgs> SelectedCategoryChanged { get; set; }
@@ -637,11 +639,23 @@
 	}
 
 	/// <summary>
+	/// The orders offered by the sort menu. Reversed ignores the names and mirrors the current
+	/// positions.
+	/// </summary>
+	private enum ImageSortOrder
+	{
+		NameAscending,
+		NameDescending,
+		Reversed
+	}
+
+	/// <summary>
 	/// Sorts the targeted album's images by their Large16x9 output file name, compared with
-	/// CompareNoCase. Multiplying by -1 reverses the order for descending. With no target, it asks
-	/// for category 0. Zero or one asset returns without storing or reloading.
-	/// </summary>
-	private async Task OnSortImages(ContextMenuItemClickEventArgs obj, bool ascending)
+	/// CompareNoCase, or reverses their current order. Multiplying by -1 reverses the name order
+	/// for descending. With no target, it asks for category 0. Zero or one asset returns without
+	/// storing or reloading.
+	/// </summary>
+	private async Task OnSortImages(ContextMenuItemClickEventArgs obj, ImageSortOrder order)
 	{
 		var project = AppHost.MainHost.Instance.Project;
 		var assets = project.AssetManager.GetImageAssetsByCategoryID(treeContextMenuCurrentModel?.Id ?? 0);
@@ -651,16 +665,25 @@
 			return;
 		}
 
-		assets.Sort((x,
-		             y) =>
-		            x.GetVisualOutputFileNameWithoutPrefix(ImageFileVersion3.Large16x9).CompareNoCase(y.GetVisualOutputFileNameWithoutPrefix(ImageFileVersion3.Large16x9)) * (ascending ? 1 : -1));
+		if (order != ImageSortOrder.Reversed)
+		{
+			var direction = order == ImageSortOrder.NameDescending ? -1 : 1;
+			assets.Sort((x, y) =>
+				x.GetVisualOutputFileNameWithoutPrefix(ImageFileVersion3.Large16x9).CompareNoCase(y.GetVisualOutputFileNameWithoutPrefix(ImageFileVersion3.Large16x9)) * direction);
+		}
+
+		// OrderBy is stable, so assets that share a position keep their loaded order and are
+		// mirrored as well.
+		var orderedAssets = order == ImageSortOrder.Reversed
+			? assets.OrderBy(a => a.OrderPosition).Reverse().ToList()
+			: assets.ToList();
 
 		// Renumbers the positions 0 to n-1 in sorted order and stores only the assets whose
 		// position changed. Example: A at 2, B at 0 and C at 1 sorted ascending become A=0, B=1,
 		// C=2, and all three are stored.
-		for (int i = 0; i < assets.Count; i++)
-		{
-			var asset = assets[i];
+		for (int i = 0; i < orderedAssets.Count; i++)
+		{
+			var asset = orderedAssets[i];
 			if (asset.OrderPosition != i)
 			{
 				asset.OrderPosition = i;
@@ -886,20 +909,26 @@
 	}
 
 	/// <summary>
-	/// Both entries call OnSortImages and differ only in the direction flag.
+	/// All entries call OnSortImages and differ only in the requested order.
 	/// </summary>
 	private void buildSortMenuItems(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<DxContextMenuItem>(0);
 		builder.AddComponentParameter(1, "Enabled", canSortAscending);
 		builder.AddComponentParameter(2, "Text", "Bilder nach Name aufsteigend sortieren");
-		builder.AddComponentParameter(3, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, e => OnSortImages(e, true)));
+		builder.AddComponentParameter(3, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, e => OnSortImages(e, ImageSortOrder.NameAscending)));
 		builder.CloseComponent();
 
 		builder.OpenComponent<DxContextMenuItem>(4);
 		builder.AddComponentParameter(5, "Enabled", canSortDescending);
 		builder.AddComponentParameter(6, "Text", "Bilder nach Name absteigend sortieren");
-		builder.AddComponentParameter(7, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, e => OnSortImages(e, false)));
+		builder.AddComponentParameter(7, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, e => OnSortImages(e, ImageSortOrder.NameDescending)));
+		builder.CloseComponent();
+
+		builder.OpenComponent<DxContextMenuItem>(8);
+		builder.AddComponentParameter(9, "Enabled", canReverseOrder);
+		builder.AddComponentParameter(10, "Text", "Aktuelle Reihenfolge der Bilder umkehren");
+		builder.AddComponentParameter(11, "Click", EventCallback.Factory.Create<ContextMenuItemClickEventArgs>(this, e => OnSortImages(e, ImageSortOrder.Reversed)));
 		builder.CloseComponent();
 	}
 
